Every eight-ball game starts from the same rack: ball 1 sits on the apex and each other ball has its one permanent spot, so a player can learn a single break and repeat it. Let the game optionally ask for a mixed rack by supplying a number. The same number must always give the same arrangement, so that two sides of a match can agree on it. A mixed rack must still be a proper one, with the black in the middle and one solid and one stripe on the back corners. Without a number, racking stays as it is today.

The rack is a table of fifteen packed step counts, one per ball, and nothing in it varies. Ball 13 always gets 4 | (4 << 8), ball 14 always gets 2 | (2 << 8), ball 15 always gets 3, and the comment at the placement line states outright that ball 1 lands exactly on the apex. Each new game therefore presents an identical triangle, and a break that works once has the same balls in front of it the next time.

What I want is a different pairing of balls and slots, not different slots. The positions come from the unpacked row and z counts multiplied by the spacing, so as long as the table still holds the same fifteen values, the triangle, the gaps and the apex position are untouched. That makes the right place for the feature the moment after the table is filled and before any ball is moved: trade entries there and let the existing placement formula do its work.

The order has to be repeatable. A multiplayer match probably racks on each side separately, and two independent shuffles would leave the sides with different tables from the first shot. So the option is a seed rather than an on/off switch. The caller picks the number and shares it if needed, and the rule turns it into an order. I also considered UnityEngine.Random, but it is one global stream, so seeding it here would disturb anything else that draws from it, and any other draw could disturb the rack. A local System.Random has neither problem. Its name has to be written in full, because both System and UnityEngine are imported and each has a Random.

Zero means the fixed order, and it is also the value the field has without any setup. That matters because the rule is constructed with no arguments in several places: CGamePlay builds it as the active rule, and CBallStore and ScGameLogicPoolGames build it to ask whether a ball is a solid or a stripe. None of them needs to change, and each keeps the rack or the answers it has now. The price is that a caller who derives the number from a clock or a generator must avoid zero if it insists on a mixed rack, and the summary on setRackSeed says what zero does.

A plain shuffle of all fifteen entries would be shorter but wrong for this game. The black could end up on the apex or in a corner, and both back corners could go to the same group. So I settle the constrained spots first. The black's entry is never touched. One solid index is drawn from 0 to 6 and one stripe index from 8 to 14, and these two balls take over the back corner slots, which balls 4 and 13 hold in the fixed order. A further draw decides which side each corner ball goes to, since otherwise the solid would always be on the same side and part of the predictability would remain.

The other twelve balls then go through an ordinary Fisher-Yates pass over a list of their indices. Collecting the indices first keeps the loop simple: it never has to skip the black or a corner ball midway, and no order of the twelve is favoured by retries. Drawing random racks until one happens to be legal would also work, but its running time depends on luck and it hides the rules inside a test, so I prefer building a legal rack directly.

Take seed zero first. The shuffle is not entered, ball 13 keeps 1028, which unpacks to 4 and 4, ball 12 keeps 516, which unpacks to 4 and 2, and ball 1 is on the apex, exactly as at present. Now suppose a non-zero seed whose draws are 5 for the solid, 11 for the stripe and 0 for the side. Ball 12 takes 1028 and so becomes the corner stripe, and ball 13 receives 516 and joins the loose balls. Ball 6 becomes the corner solid.

Continuing that example, the last loose ball is ball 15, still holding 3, and if the first Fisher-Yates draw is 0 it trades with ball 1. Ball 15 then has both counts zero and sits on the apex for good, because the loop never returns to that position, while ball 1 holds 3 and may still move in later steps. Under the present code ball 15 is three steps down the row direction in every game, and no input can change that.

One edge case is in the seed itself. Some runtimes take the absolute value of the seed inside System.Random, and int.MinValue has none, so that single input could throw. Masking with int.MaxValue removes the sign bit and keeps every int usable. Some pairs of seeds then share an order, which is harmless because the only promise is that equal numbers give equal racks. That promise also assumes both sides run the same System.Random implementation; if a match can ever span different runtimes, this still has to be checked.

The seed stays in force until it is set again. If the table is racked twice in one game, the second rack matches the first, which is what an agreed number should mean. The consequence is that a caller wanting variety has to supply a new number for each game, before racking. Nothing does so yet, so play looks the same until the game flow chooses a number, and I keep that decision outside the rule.

Three comments have to move with the behaviour. The opening description says only that the balls are racked, the setupRack summary says where ball 2 sits, and the placement comment says ball 1 is on the apex. The last two become true only of the fixed order, so each has to say so, and the placement comment should also state that a shuffled rack can put any ball but the black there.

A test should pin down four things. With no seed, or with zero, all fifteen positions equal the present ones. With one non-zero seed, racking twice gives equal positions. Over a range of seeds, including negative ones and int.MinValue, the fifteen positions are the same set as in the fixed rack, the black never moves, and the back corners hold one solid and one stripe. Finally, setting zero after a shuffled rack brings the fixed order back.

@@ -1,5 +1,6 @@
 /*
- * Implements eight-ball rules on top of CGameRule. It racks balls 1 to 15, limits where the cue
+ * Implements eight-ball rules on top of CGameRule. It racks balls 1 to 15 in a fixed order, or in
+ * a shuffled one once setRackSeed was given a number other than zero. It limits where the cue
  * ball may be placed, and turns each shot's collision history into fouls, pots, wins and losses.
  * onShootStart must run before a shot is judged, because the black-ball legality tests and
  * checkEndGame read the group counts it stores. evalShootResult scans the history twice: first to
@@ -27,6 +28,12 @@
     private Rect firstShootRect;
 
     /// <summary>
+    /// Picks the order of the balls in the rack. Zero, the default, keeps the fixed order; any
+    /// other value makes setupRack shuffle, and equal values give equal orders.
+    /// </summary>
+    private int rackSeed;
+
+    /// <summary>
     /// Starts as an all-zero Rect, whose Contains is false for every point, so isMoveAllowed
     /// rejects break placements until setTableParams runs.
     /// </summary>
@@ -79,7 +86,8 @@
     /// its centre, at the height of ball 0. Each rackSlots entry packs two step counts: bits 0 to 3
     /// count steps along rowDir and bits 8 to 11 count steps along z. For example, rackSlots[1] = 3
     /// | (3 &lt;&lt; 8) = 771, which unpacks to 3 and 3, so ball 2 sits three steps along rowDir
-    /// plus three along z from the apex.
+    /// plus three along z from the apex in the fixed order. When a rack seed is set,
+    /// shuffleRackSlots trades the entries between the balls before any ball is placed.
     /// </summary>
     public override void setupRack(Rect rect)
     {
@@ -117,6 +125,11 @@
         rackSlots[12] = 4 | (4 << 8);
         rackSlots[13] = 2 | (2 << 8);
         rackSlots[14] = 3;
+        // Only the pairing of balls and slots changes here; the triangle and its spacing do not.
+        if (rackSeed != 0)
+        {
+            shuffleRackSlots(rackSlots);
+        }
         // Example: a rect spanning x 0 to 200 has its centre at 100, so the apex lands at x 150 on
         // the centre line in z.
         apex = rect.center;
@@ -133,8 +146,8 @@
         {
             rowSteps = rackSlots[i] & 0xF;
             zSteps = (rackSlots[i] >> 8) & 0xF;
-            // Index i is ball i + 1, so slot 0, with both counts zero, puts ball 1 exactly on the
-            // apex.
+            // Index i is ball i + 1. The entry with both counts zero puts its ball exactly on the
+            // apex: ball 1 in the fixed order, any ball but the black in a shuffled one.
             Vector3 pos = apex + (float)rowSteps * rowDir * 2f * (cueBallRadius + gap) + (float)zSteps * zDir * 2f * (cueBallRadius + gap);
             pos.y = y;
             gameLogic.getBalls().setBallPosition(i + 1, pos);
@@ -149,6 +162,59 @@
             gameLogic.getBalls().getRigidBody(i + 1).angularVelocity = Vector3.zero;
             gameLogic.getBalls().getRigidBody(i + 1).renderer.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Chooses the ball order for the racks that follow, so call it before setupRack. Zero restores
+    /// the fixed order; any other value shuffles, and equal values rack alike. The value stays
+    /// until it is set again.
+    /// </summary>
+    public virtual void setRackSeed(int seed)
+    {
+        rackSeed = seed;
+    }
+
+    /// <summary>
+    /// Trades the rack slots between the balls. The black keeps the middle slot, the two back
+    /// corners get one solid and one stripe, and the other twelve balls may land anywhere else.
+    /// </summary>
+    private void shuffleRackSlots(int[] rackSlots)
+    {
+        // The mask drops the sign bit, because int.MinValue has no absolute value and some
+        // runtimes reject it as a seed.
+        System.Random random = new System.Random(rackSeed & int.MaxValue);
+        // In the fixed order ball 4 (index 3) and ball 13 (index 12) hold the back corners. The
+        // drawn solid and stripe take those slots over.
+        int solidCorner = random.Next(0, 7);
+        int stripCorner = random.Next(8, 15);
+        swapRackSlots(rackSlots, 3, solidCorner);
+        swapRackSlots(rackSlots, 12, stripCorner);
+        // Without this draw the solid would always be on the same side.
+        if (random.Next(2) == 1)
+        {
+            swapRackSlots(rackSlots, solidCorner, stripCorner);
+        }
+        int[] looseBalls = new int[rackSlots.Length];
+        int looseCount = 0;
+        for (int i = 0; i < rackSlots.Length; i++)
+        {
+            if (!isBlackBall(i + 1) && i != solidCorner && i != stripCorner)
+            {
+                looseBalls[looseCount] = i;
+                looseCount++;
+            }
+        }
+        for (int i = looseCount - 1; i > 0; i--)
+        {
+            swapRackSlots(rackSlots, looseBalls[i], looseBalls[random.Next(i + 1)]);
+        }
+    }
+
+    private void swapRackSlots(int[] rackSlots, int first, int second)
+    {
+        int slot = rackSlots[first];
+        rackSlots[first] = rackSlots[second];
+        rackSlots[second] = slot;
     }
 
     /// <summary>
